Looking up a method by parameter types only works when every argument type is exactly a declared parameter type. A caller that holds a string and wants a method declared as taking object, or an interface the argument implements, gets nothing back. That makes these lookups much stricter than normal C# calls. I want callers to be able to opt in to a lookup that also accepts parameters the given types can be assigned to. It should pick the most specific overload the way the compiler does and refuse to guess when two overloads are equally good. Existing callers must keep today's exact behaviour.

Today `GetMethod` filters the declared methods of one type by name and by static or instance kind. It then walks them looking for an overload whose parameter count matches and whose every `ParameterType` is reference-equal to the matching entry of `methodParamTypes`. If nothing matches and `searchBaseTypes` is set, it moves one base class up and stops before object. The comment in the loop says outright that assignability does not count: a parameter of type object does not match typeof(string). That is the gap. Reflection-driven callers usually know the runtime types of the values they hold, not the declared types of the target, so any method written against a base class, an interface or object cannot be found.

I want this to be opt-in, so the existing five-argument signature stays valid. I will add a trailing optional `allowAssignable` parameter that defaults to false. Every current call then compiles unchanged and takes the exact path it takes today. A separate public name for the loose lookup would duplicate the whole search and recursion for no gain. Changing the default would silently alter results for callers that rely on null meaning "no exact overload".

The exact loop stays as the first pass at every level. When that pass finds nothing, a flag is set and a type list was given, I gather the same `methods` array again and keep the overloads whose parameters accept the arguments. Acceptance means the counts are equal and, position by position, the parameter's `TypeInfo` `IsAssignableFrom` the argument's `TypeInfo`. `IsAssignableFrom` covers inheritance, interface implementation and boxing, so object accepts int. It does not cover user-defined or numeric widening conversions, so a long parameter still rejects int. That limit should be stated in the comment. A null entry in the type list cannot be passed to `GetTypeInfo`, so I treat it as accepting nothing rather than throwing an ArgumentNullException. This matches the exact path, where a null entry never equals a parameter type either.

Among the accepting overloads I have to choose the most specific one. I define "at least as specific" as every parameter of one candidate being assignable to the matching parameter of the other. The winner is a candidate that is at least as specific as all others. If no candidate qualifies, the call is ambiguous. For example, string passed to Bar(IEnumerable) and Bar(IComparable) fits either, and neither interface derives from the other. I throw `AmbiguousMatchException` there, which is already reachable through the existing System.Reflection import, rather than picking one by declaration order. Returning null would look like "not found" and hide a real problem in the caller's request. Two candidates with identical parameter lists can differ by return type, as with conversion operators. They are each at least as specific as the other, so the first one wins, the same way the exact path already behaves.

The fallback runs per level, before the climb. So with the flag set, a looser overload in a derived class wins over an exact one in a base class. That mirrors C#'s rule that applicable methods in the more derived type hide base candidates. A full exact pass over the whole hierarchy before any assignable pass would read more intuitively. It would also diverge from what the compiler does and need two traversals. The recursive call has to forward `allowAssignable`, or the base levels would quietly fall back to exact matching.

Three examples. Take a class declaring Foo(object) and Foo(string) and a lookup with { typeof(int) }. Today the result is null. With the flag it is Foo(object), since only that candidate accepts int. Now a lookup on that class with { typeof(string) }: both today and with the flag the exact pass returns Foo(string), and the fallback never runs. Third, Derived declares Baz(object) and its base declares Baz(string). A lookup on Derived with { typeof(string) } and searchBaseTypes set returns the base Baz(string) today. With the flag it returns Derived's Baz(object).

A null `methodParamTypes` still means "first name match wins". The fallback is guarded on a non-null list so that case never reaches the new code. The helpers that test acceptance and compare specificity are private statics next to `GetMethod`. `GetFields` needs nothing here.

Comments must stay truthful. The file header says the lookup works "by exact parameter types". The loop comment says types must be identical, and the climb comment describes only one kind of match per level. I will reword all three so they describe the optional fallback and the per-level order.

Tests should pin down these cases: exact matching still returns null for object versus string when the flag is absent, and the flag finds the object overload. With two overloads taking object and IEnumerable and an argument of type string, the most specific one wins. The interface pair throws `AmbiguousMatchException`. A null entry in the type list yields null instead of an exception. The flag is honoured after climbing to a base class. Another case checks that int is not accepted by a long parameter.

@@ -1,7 +1,8 @@
 /*
  * Provides reflection helpers over TypeInfo. One gathers fields along an inheritance chain; the
  * other finds a method by name, by static or instance kind and by exact parameter types,
- * optionally searching base classes.
+ * optionally falling back to the most specific overload whose parameters accept the given types,
+ * and optionally searching base classes.
  */
 using System;
 using System.Reflection;
@@ -36,7 +37,7 @@
             return retValue;
         }
 
-        internal static MethodInfo GetMethod(Type classType, string methodName, bool searchBaseTypes, bool instanceMethod, Type[] methodParamTypes)
+        internal static MethodInfo GetMethod(Type classType, string methodName, bool searchBaseTypes, bool instanceMethod, Type[] methodParamTypes, bool allowAssignable = false)
         {
             // !IsStatic == instanceMethod keeps instance methods when instanceMethod is true and
             // static methods when it is false.
@@ -54,8 +55,8 @@
                     bool found = true;
                     for (int i = 0; i < methodParams.Length && found; ++i)
                     {
-                        // Types must be identical, not just assignable; for example, a parameter
-                        // of type object does not match typeof(string).
+                        // This first pass needs identical types; for example, a parameter of type
+                        // object does not match typeof(string) here, only in the fallback below.
                         found = methodParams[i].ParameterType == methodParamTypes[i];
                     }
 
@@ -64,15 +65,54 @@
                 }
             }
 
-            // The search climbs one base class per recursion and stops before object.
+            // With no exact overload at this level, optionally take the most specific overload whose
+            // parameters accept the given types (inheritance, interfaces and boxing; no numeric or
+            // user-defined conversions), as the C# compiler would.
+            if (allowAssignable && methodParamTypes != null)
+            {
+                var candidates = methods.Where(method => ParametersAccept(method.GetParameters(), methodParamTypes)).ToArray();
+                if (candidates.Length > 0)
+                {
+                    var best = candidates.FirstOrDefault(candidate => candidates.All(other => other == candidate || IsAtLeastAsSpecific(candidate.GetParameters(), other.GetParameters())));
+                    if (best == null)
+                        throw new AmbiguousMatchException("More than one overload of " + methodName + " accepts the given parameter types.");
+                    return best;
+                }
+            }
+
+            // Each level is tried exactly and then, if allowed, by assignability before the search
+            // climbs one base class per recursion; it stops before object.
             if (searchBaseTypes)
             {
                 classType = classType.GetTypeInfo().BaseType;
                 if (classType != null && classType != typeof(object))
-                    return GetMethod(classType, methodName, searchBaseTypes, instanceMethod, methodParamTypes);
+                    return GetMethod(classType, methodName, searchBaseTypes, instanceMethod, methodParamTypes, allowAssignable);
             }
 
             return null;
         }
+
+        private static bool ParametersAccept(ParameterInfo[] methodParams, Type[] methodParamTypes)
+        {
+            if (methodParams.Length != methodParamTypes.Length)
+                return false;
+            for (int i = 0; i < methodParams.Length; ++i)
+            {
+                // A null type is matched by nothing, as in the exact pass.
+                if (methodParamTypes[i] == null || !methodParams[i].ParameterType.GetTypeInfo().IsAssignableFrom(methodParamTypes[i].GetTypeInfo()))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsAtLeastAsSpecific(ParameterInfo[] candidateParams, ParameterInfo[] otherParams)
+        {
+            for (int i = 0; i < candidateParams.Length; ++i)
+            {
+                if (!otherParams[i].ParameterType.GetTypeInfo().IsAssignableFrom(candidateParams[i].ParameterType.GetTypeInfo()))
+                    return false;
+            }
+            return true;
+        }
     }
 }
